Moving a live map guide to another step through ExchangeGuide just runs the first-time setup again. The window and hero jump to the new place, the hero never leaves or enters, and the old step's ending mode and hidden finger hint carry over. I want a real move: the hero leaves, the darkened window glides to the new cell, then hero, text and finger start afresh under the new step's own ending rule. Taps must not end the guide on the way. A newer request redirects the move, and a guide already ending ignores requests. First-time setup must stay as it is.

ExchangeGuide is the public way to take a guide that is already on screen to another step, and today its whole body is a call to InitGuideCanvas. Next to it sits _ExchangeGuide, a coroutine that takes the same info and does nothing but yield once. There are also two flags, isMoveOut and isMoveIn, declared without any initial value or remark. The intent of an animated move is plain, and only the instant jump exists.

The jump has visible faults. Setup writes the window position and size straight away, moves the hero to its new layout, swaps the text, and fades the whole object in again from zero. The hero's exit and entrance are never played between steps. For a guide meant to lead the eye from one cell to the next, a cut followed by a fade loses exactly the movement that would help the player.

The worse fault is what the previous step leaves behind. Setup is written for a fresh object, so each ending mode only adds things. EndMod 1 turns off raycastTarget on the button image and sets isUIEndMod; EndMod 2 is a bare break. Going from 1 to 2 therefore leaves touch polling on, and a step that asks for no ending of its own can still be ended by a touch. Going from 0 to 2 leaves the window's listener in place in the same way.

The finger has a similar problem. With FingerMod 0 the hint object is deactivated, and nothing in the other branch activates it again. A guide whose first step has no finger and whose second step has FingerMod 1 gets its finger positioned while it stays hidden. The FingerMove coroutine is also started without keeping a handle, so a slide begun for the old step cannot be stopped when the new step takes over.

I could patch setup with a few resets and keep the jump, but that leaves the empty coroutine and the missing movement. I could also destroy the object and build a new one per step, which brings back the cut. So I split the setup into its natural parts, keep InitGuideCanvas as the one that runs them all at once, and let the coroutine run the same parts in a different order. Both paths then share one definition of the window, the hero and the ending modes.

The window is the part that makes gliding easy. The four dark panels are computed purely from the window's position and size, so one routine taking those two values can be called every frame and the dark area never opens a gap. I prefer that to separate tweens on five rectangles, which would have to agree on every frame. The screen ratio correction moves into its own small function, so the glide's target is the same position that setup would use.

Take a step with WindowPos (4,4) and WindowScale (2,2), followed by one at (6,4) of the same size. The window centre is at x 0 and has to reach 320. Under the present lines the right panel's width goes from 1040 to 720 at once. Under the new ones, halfway through the half second, the centre is at 160, the right panel is 880 wide and the left one 1200, and the glide ends on the same 720 and 1360 that setup gives.

The touch box must not travel with the window. For that example it spans -240 to 240 in x for the first step and 80 to 560 for the second. I switch the old ending mode off when the move begins and compute the new box only on arrival, just before the new mode is switched on. In between nothing ends the guide, which is right, because the player has not yet been told what to tap. Turning EndMod 1 on also clears isClickReady, so a press made in the old box cannot pair with a release in the new one.

Undoing a mode mirrors the switch that applies it: only the listeners that mode put on are set to null, the button image gets its raycasting back after EndMod 1, and isUIEndMod goes false. I avoid calling EventTriggerListener.Get on objects that never had a listener, since it probably adds a component there. The listener class also probably checks onClick for null before invoking it, which still has to be checked.

The hero's exit animation is the delicate point, because state_End treats the end of ren_TC as the end of the guide and destroys the object. While isMoveOut is set, that event now only clears the flag, and the coroutine waits for it. A move can also begin while ren_RC is still playing; if that entrance ended during the exit, the present branch would start the looping ren_XH on a higher track, over the exit. So the idle loop is held back while the hero is leaving.

On arrival the hero and the finger each need a clean start. The handler takes a new track for every animation, so old loops remain underneath, and an unfinished entrance could still raise its End event later and start the chain twice. I detach the handler, clear the tracks, attach it again and play the entrance. This happens in the coroutine and not inside the handler, so no track is cleared while the hero's state is stepping through its list. The finger is activated first, since an earlier step may have hidden it.

A second request during a move needs a rule. The latest one wins: the running coroutine is stopped and a new one starts from the window's current position and size, without playing the exit again, because isMoveIn already says that the hero is leaving or gone. InitGuideCanvas called during a move follows the same path; otherwise the new step would be laid out while the old exit was still playing. Once isThisGuideOver is set the object is on its way out, so ExchangeGuide does nothing. If no setup has run yet, it still performs the plain setup, as it does now.

For callers of InitGuideCanvas I want no difference. The next button runs it with the new info, and outside a move it does the same work as before: hit box, parts, window, hero, finger, the 0.5 second fade, then the ending mode. Callers of ExchangeGuide will notice that it returns before the new step is in place and that the whole-object fade no longer replays. That is the purpose of the request, and the comments on both methods say so.

A test should pin down the leftovers first: 1 to 2 must leave isUIEndMod false and the button image accepting raycasts, 0 to 2 must leave no click handler, and FingerMod 0 to 1 must leave the finger active. Next, ren_TC ending during a move must not destroy the object, while ren_TC after a finishing tap still must. Finally, a move redirected halfway should end on the last info's window, text and touch box, with the exit played once.

@@ -4,7 +4,8 @@
  * computed here, and ending plays the hero's exit and a fade through EndGuide. InitGuideCanvas
  * must run first, since it fills the hit box, the cached transforms and m_guideInfo used by
  * Update, state_End and OnButtonClick. EndMod 1 always switches to touch polling, and Spine End
- * events drive the animation chain that finally destroys the object.
+ * events drive the animation chain that finally destroys the object. ExchangeGuide moves a live
+ * guide to another step: the hero leaves, the window glides over and the new step starts afresh.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,8 +48,21 @@
 		Quaternion.Euler(0f,180f,324f)};
 
 	private bool isUIEndMod;
+	/// <summary>
+	/// True while the hero plays its exit between two steps; state_End clears it.
+	/// </summary>
 	private bool isMoveOut;
+	/// <summary>
+	/// True from the start of a move to another step until that step is in place.
+	/// </summary>
 	private bool isMoveIn;
+	
+	/// <summary>
+	/// Seconds the window takes to glide from one step to the next.
+	/// </summary>
+	private const float ExchangeTime = 0.5f;
+	private Coroutine m_exchangeRoutine;
+	private Coroutine m_fingerRoutine;
 	
 	private int animIndex=1;
 	
@@ -86,20 +100,42 @@
 		}
 	}
 	/// <summary>
+	/// Puts the whole guide in place at once and fades it in. While ExchangeGuide is moving the
+	/// guide, the info only becomes the new target of that move.
+	/// </summary>
+	public void InitGuideCanvas(M_GuideInfo m_guideInfo)
+	{
+		if (isMoveIn)
+		{
+			ExchangeGuide(m_guideInfo);
+			return;
+		}
+		this.m_guideInfo = m_guideInfo;
+		SetHitBox();
+		FindParts();
+		SetWindow(GetWindowPos(m_guideInfo), m_guideInfo.WindowScale);
+		SetHero();
+		SetFinger();
+
+		//动画弹出
+		MyDotweenAdd.FadeFrom (gameObject,0,0.5f);
+		SetEndMod();
+	}
+	
+	/// <summary>
 	/// For example WindowPos (4,4) and WindowScale (2,2) give a hit box from -240 to 240 on both
 	/// axes, 80 beyond the window edges at plus or minus 160.
 	/// </summary>
-	public void InitGuideCanvas(M_GuideInfo m_guideInfo)
+	private void SetHitBox()
 	{
 		// Hit box for touches, in world units scaled by UnitScale. The -4.5 and -3.5 offsets give
 		// it a half-unit margin beyond the window edges around the centred cell 4.
 		ActivePosMin_Guide = (m_guideInfo.WindowPos - m_guideInfo.WindowScale / 2 - Vector2.one * 4.5f) * UnitScale;
-        ActivePosMax_Guide = (m_guideInfo.WindowPos + m_guideInfo.WindowScale / 2 - Vector2.one * 3.5f) * UnitScale;
-		this.m_guideInfo = m_guideInfo;
-		int HeroPos = m_guideInfo.HeroPos;
-		Vector2 ActivePos = m_guideInfo.WindowPos;
-		Vector2 ActiveScale = m_guideInfo.WindowScale;
-		string guideText = m_guideInfo.GuideText;
+		ActivePosMax_Guide = (m_guideInfo.WindowPos + m_guideInfo.WindowScale / 2 - Vector2.one * 3.5f) * UnitScale;
+	}
+	
+	private void FindParts()
+	{
 		this.m_transform = base.transform;
 		m_activePart = m_transform.FindChild("Canvas_Active").FindChild("Scaler_NO");
 		m_negertivePart = m_activePart.FindChild("Image_Active");
@@ -117,13 +153,28 @@
 		RT_Right_C = RT_Right.GetComponent<Image>().color;
 		RT_Up_C = RT_Up.GetComponent<Image>().color;
 		
-		// 按钮调整
-		Vector2 localPos = (ActivePos - Vector2.one*4) * UnitScale;
+	}
+	
+	/// <summary>
+	/// Canvas position of the window centre for a step, corrected for the screen ratio.
+	/// </summary>
+	private Vector2 GetWindowPos(M_GuideInfo info)
+	{
+		Vector2 localPos = (info.WindowPos - Vector2.one*4) * UnitScale;
 		
 		// Capping the ratio at 0.62 limits the y rescale; at 1080x1920 y is unchanged, and any
 		// ratio of 0.62 or more multiplies y by 0.5625/0.62, about 0.91.
 		float Screen_r = 1f*Screen.width/Screen.height; if (Screen_r > 0.62f) Screen_r = 0.62f;
-		localPos = new Vector2(localPos.x,localPos.y/Screen_r*1080/1920);
+		return new Vector2(localPos.x,localPos.y/Screen_r*1080/1920);
+	}
+	
+	/// <summary>
+	/// Lays out window, dark panels and button for a centre in canvas units and a size in cells.
+	/// It depends on nothing else, so a move can call it every frame.
+	/// </summary>
+	private void SetWindow(Vector2 localPos, Vector2 ActiveScale)
+	{
+		// 按钮调整
 		
 		RT_Active.localPosition = localPos;
 		
@@ -147,6 +198,14 @@
 		// Half a unit smaller on each axis, so a 320x160 window gets a 240x80 button.
 		RT_Button.sizeDelta = size - Vector2.one * UnitScale/2;
 		
+	}
+	
+	/// <summary>
+	/// Places hero, bubble and arrow by the HeroPos of the current step and sets its text.
+	/// </summary>
+	private void SetHero()
+	{
+		int HeroPos = m_guideInfo.HeroPos;
 		// 引导人物 引导文字 与 引导箭头
 		m_Hero = m_activePart.FindChild ("HeroUI");
 		// Scales a copy of the array element, so calling InitGuideCanvas again on the same object
@@ -168,8 +227,11 @@
 		m_guideArrow.localPosition = GuideArrowPos[HeroPos];
 		
 		m_TextGuide = m_guideText.FindChild("Text").GetComponent<Text>();
-		m_TextGuide.text = guideText;
-
+		m_TextGuide.text = m_guideInfo.GuideText;
+	}
+	
+	private void SetFinger()
+	{
 		// 提示手型
 		if (m_guideInfo.FingerMod==0){
 			m_Finger.SetActive(false);
@@ -180,9 +242,13 @@
 			m_Finger.transform.localPosition = (m_guideInfo.FingerStartPos - Vector2.one*4)*UnitScale;
 		}
 
-		//动画弹出
-		MyDotweenAdd.FadeFrom (gameObject,0,0.5f);
-		
+	}
+	
+	/// <summary>
+	/// Switches on the ending rule of the current step; RemoveEndMod is its counterpart.
+	/// </summary>
+	private void SetEndMod()
+	{
 		//结束方式赋值
 		switch(m_guideInfo.EndMod){
 		case 0:
@@ -194,6 +260,8 @@
 			// With raycasting off the button's listener no longer fires, leaving MobileInput and
 			// CheckGuidePos to end the guide.
 			RT_Button.GetComponent<Image>().raycastTarget = false;
+			// A press made during an earlier step must not count for this one.
+			isClickReady = false;
 			isUIEndMod = true;
 			break;
 		case 2:
@@ -207,20 +275,26 @@
 	
 	/// <summary>
 	/// Hero and finger share this handler, so it dispatches on the ended entry's name: ren_RC moves
-	/// on to looping ren_XH, ren_TC destroys everything, and SZ_HD_RC and SZ_HD_TC alternate so the
-	/// finger hint repeats until destruction.
+	/// on to looping ren_XH, ren_TC destroys everything unless the hero only leaves between two
+	/// steps, and SZ_HD_RC and SZ_HD_TC alternate so the finger hint repeats until the step ends.
 	/// </summary>
 	private void state_End (Spine.AnimationState state, int trackIndex){
 		string current = state.GetCurrent(trackIndex).ToString();
 		if(current=="ren_RC")
 		{
-			m_heroAnimation.state.SetAnimation(animIndex ++, "ren_XH", true);
+			// When the exit cuts the entrance short, the idle loop must not cover it.
+			if(!isMoveOut){
+				m_heroAnimation.state.SetAnimation(animIndex ++, "ren_XH", true);
+			}
+		}else if(current=="ren_TC" && isMoveOut){
+			// _ExchangeGuide waits for this and brings the hero back at the new step.
+			isMoveOut = false;
 		}else if(current=="ren_TC"){
 			Destroy(m_Hero.gameObject);
 			Destroy(this.gameObject);
 		}else if(current=="SZ_HD_RC"){
 			if(m_guideInfo.FingerMod==2){
-				StartCoroutine(FingerMove());
+				m_fingerRoutine = StartCoroutine(FingerMove());
 			}else{
 				m_fingerAnimation.state.SetAnimation(animIndex ++, "SZ_HD_TC", false);
 			}
@@ -254,16 +328,116 @@
 		MyDotweenAdd.FadeTo(gameObject,0,0.8f);
 	}
 	/// <summary>
-	/// Re-runs setup on the same object, recomputing the hit box and replacing the listeners and
-	/// handlers.
+	/// Moves a live guide to another step and returns before it has arrived. A call during a move
+	/// redirects it, a call on a guide that is already ending does nothing, and without an earlier
+	/// setup this is a plain InitGuideCanvas.
 	/// </summary>
 	public void ExchangeGuide(M_GuideInfo m_guideInfo)
 	{
-		InitGuideCanvas(m_guideInfo);
-	}
-	IEnumerator _ExchangeGuide(M_GuideInfo m_guideInfo)
-	{
-		yield return 0;
+		if (m_activePart == null)
+		{
+			InitGuideCanvas(m_guideInfo);
+			return;
+		}
+		if (isThisGuideOver)
+		{
+			return;
+		}
+		if (m_exchangeRoutine != null)
+		{
+			StopCoroutine(m_exchangeRoutine);
+		}
+		m_exchangeRoutine = StartCoroutine(_ExchangeGuide(m_guideInfo));
+	}
+	IEnumerator _ExchangeGuide(M_GuideInfo m_newInfo)
+	{
+		// A redirected move finds the old step already taken down and the hero leaving or gone.
+		if (!isMoveIn)
+		{
+			isMoveIn = true;
+			isMoveOut = true;
+			RemoveEndMod();
+			HideFinger();
+			m_guideText.gameObject.SetActive(false);
+			m_heroAnimation.state.SetAnimation(animIndex ++, "ren_TC", false);
+		}
+		
+		Vector2 fromPos = RT_Active.localPosition;
+		Vector2 fromScale = RT_Active.sizeDelta / UnitScale;
+		Vector2 toPos = GetWindowPos(m_newInfo);
+		float passed = 0f;
+		// SmoothStep clamps, so the window rests on its target while the hero is still leaving.
+		while (isMoveOut || passed < ExchangeTime)
+		{
+			passed += Time.deltaTime;
+			float t = Mathf.SmoothStep(0f, 1f, passed / ExchangeTime);
+			SetWindow(Vector2.Lerp(fromPos, toPos, t), Vector2.Lerp(fromScale, m_newInfo.WindowScale, t));
+			yield return 0;
+		}
+		
+		this.m_guideInfo = m_newInfo;
+		SetHitBox();
+		SetHero();
+		m_guideText.gameObject.SetActive(true);
+		RestartAnimation(m_heroAnimation, "ren_RC");
+		
+		// An earlier step may have hidden the finger.
+		m_Finger.SetActive(m_guideInfo.FingerMod != 0);
+		SetFinger();
+		if (m_guideInfo.FingerMod != 0)
+		{
+			RestartAnimation(m_fingerAnimation, "SZ_HD_RC");
+		}
+		
+		SetEndMod();
+		isMoveIn = false;
+		m_exchangeRoutine = null;
+	}
+	
+	private void HideFinger()
+	{
+		if (m_fingerRoutine != null)
+		{
+			StopCoroutine(m_fingerRoutine);
+			m_fingerRoutine = null;
+		}
+		m_Finger.transform.DOKill();
+		m_Finger.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Clears the tracks of the previous step with the handler detached, so that none of them
+	/// continues the animation chain a second time.
+	/// </summary>
+	private void RestartAnimation(SkeletonAnimation m_anim, string animName)
+	{
+		m_anim.state.End -= state_End;
+		m_anim.state.ClearTracks();
+		m_anim.state.End += state_End;
+		m_anim.state.SetAnimation(animIndex ++, animName, false);
+	}
+	
+	/// <summary>
+	/// Takes back exactly what SetEndMod switched on for the current step.
+	/// </summary>
+	private void RemoveEndMod()
+	{
+		switch(m_guideInfo.EndMod){
+		case 0:
+			EventTriggerListener.Get(m_negertivePart.gameObject).onClick = null;
+			EventTriggerListener.Get(RT_Button.gameObject).onClick = null;
+			break;
+		case 1:
+			EventTriggerListener.Get(RT_Button.gameObject).onClick = null;
+			RT_Button.GetComponent<Image>().raycastTarget = true;
+			isUIEndMod = false;
+			break;
+		case 2:
+			break;
+		default:
+			EventTriggerListener.Get(m_negertivePart.gameObject).onClick = null;
+			break;
+		}
 	}
 	
 	private void addListener(GameObject m_obj)
@@ -327,7 +501,8 @@
     }
 	#endregion
 	/// <summary>
-	/// Filled by InitGuideCanvas and read by the later callbacks, so it is null before setup.
+	/// Filled by InitGuideCanvas and read by the later callbacks, so it is null before setup. During
+	/// a move it keeps the old step until the new one is in place.
 	/// </summary>
 	private M_GuideInfo m_guideInfo;
 
